The game tests only touch scoring in one place. Nothing checks that the high score stays put when a game ends below it. Nothing checks that a platform pushed out on the right goes unscored, or that a paused game scores nothing. Nothing checks that a finished game's score reaches LScore when the player plays again or returns through the menu, or that a restart after the ball falls keeps the best score. These are the rules a player sees most across games. They need tests that follow one game into the next.

Today the only test that counts passed platforms is EachPlatformPassedScoresUntilGameOver. It stores a high score of 1, lays platforms at x -8.5 and -8.6 just inside the left edge, and runs five frames. Then it checks the HUD label "2" at (96, 108, 192, 81) and a stored high score of 2. After a crash it lays one more platform and checks that the game-over score label still reads "2" and that CScore is 2. Every other scoring rule the game has rests on that one path, or on EachGameMovesCScoreToLScoreAndKeepsTheHighScore, which seeds PlayerPrefs by hand rather than playing a game.

That leaves several rules that a player meets every session with nothing pinning them. The high score could be overwritten by a lower score. A platform pushed out to the right could count. Scoring could go on behind the pause screen. The score of a game actually played might never reach LScore on the next game. Each of these is a plain rule of the game rather than an engine detail, so each deserves its own test built from the moves the file already makes.

First the file needs a way to pass platforms without copying coordinates each time. I mean to add a static Pass(int n) next to Crash. It lays n platforms starting at x -8.5 and stepping 0.1 further left each time, alternating y between -4 and 4, then runs five frames. For n of 2 that gives exactly the two platforms the existing scoring test lays, at (-8.5, -4) and (-8.6, 4). For n of 1 it gives the single (-8.5, -4) that the test lays after its crash. So that test can use the helper without its checks changing. Its summary explains the geometry, which follows from the numbers already in the file. The left edge is about -8.89 at 960 by 540. Five frames at 7.5 per second move a platform 0.75, so one starting at -8.5 ends past the edge. The alternating y keeps the platforms off the ball's path and apart from each other.

Alongside it I want a ScoreLabel(int score) helper. It returns the HUD text in the form the existing test compares, "label \"2\" (96, 108, 192, 81) font 68" for a score of 2. Several new tests look for that label at 0, 1 and 2, and one string builder keeps them from drifting apart.

The high score rule becomes a Theory, GameOverShowsTheScoreBesideTheBestYet, with stored values 1, 2 and 5. Each case passes two platforms and expects the stored high score to become 2, 2 and 5 respectively. The 1 case repeats the raise the existing test already shows. The 2 case covers the tie. The 5 case is the new one: a score of 2 must leave 5 alone. After the crash the same Theory checks the game-over screen. The "High Score" caption sits at (672, 216, 384, 108), the best value at (768, 297, 192, 108), the game's own "2" at (220.8, 297, 192, 108), and CScore is 2. Those rects come from the full game-over list that TouchingAPlatformBlowsUpAndEndsTheGame asserts right after Crash, so reading GUI.drawn straight after Crash is sound. With a stored 5 the screen should show "5" at the high score place and "2" at the score place. Today nothing in the file would notice if it showed "2" in both.

For the right side, PlatformsScrollLeftAndGoOnlyPastTheLeftSide already shows that a platform pushed right at 7.5 survives five frames past the right edge. What it does not show is whether that exit scores. OnlyPlatformsLeavingOnTheLeftScore lays a platform at (8.5, -4) and lets one frame run so its Start sets the leftward speed. It then turns the speed around the same way that test does and runs five frames. The HUD must still read 0 and the stored high score must still be 0. A Pass(1) afterwards must bring the HUD to 1, which proves the label moves at all. The test takes an extra frame after Game before its first look at the HUD, because I would rather not depend on whether OnGUI draws in the same frame the scene's scripts first start. The ball's drop over these thirteen or so frames is a fraction of a unit, going by the arithmetic in the ball-leaving test, so it stays in view.

For pause, PauseStopsTimeAndResumes states that with timeScale 0 a frame skips FixedUpdate and Physics, and it checks this on the ball's y. NothingScoresWhilePaused applies the same idea to a platform at (-8.5, -4). After one frame and a Click("") to pause, I record its x. Five frames later x must be unchanged, the same object must still be the clone that Find returns, and the high score must still be 0. Then a second Click("") resumes. Five more frames must carry the platform off, leaving no clone, and raise the high score to 1. I record x after the pause click rather than at spawn, because physics may already have moved the platform in the spawn frame or in the click frame.

Carrying the score forward gets two tests. PlayingAgainCarriesTheScoreToLScoreAndStartsFromZero passes two platforms, crashes, and presses the empty-text button that GameOverButtonsPlayAgainOrGoToTheMenu uses to play again. One more frame lets the new scene start. Then it expects LScore 2, CScore 0, High Score 2, and a HUD reading 0 after a further frame. Under the present file, EachGameMovesCScoreToLScoreAndKeepsTheHighScore shows the move from a CScore of 7 only when 7 was written by hand. Here the 2 has to have been written by the game-over path itself.

TheMenuAfterGameOverLeadsToAFreshGame takes the other road. It passes one platform, crashes, goes to the menu, and checks that the PLAY button is drawn where MenuDrawsItsFourButtons expects it. It then presses PLAY and lets the scene start. The scene must be platgame, the Sphere must be a new object starting at x -5.33 as PlayOpensWithTheBallHighLeftAndTheCameraBack expects, LScore must be 1, and the high score must still be 1.

The last rule is the restart when the ball falls out of view. TheBallLeavingTheViewRestartsTheGame only checks that the scene reloads with a new Sphere. I want it to pass one platform first and, after the restart, expect the high score of 1 to remain. Its comment gets a clause saying Pass spends five frames before the fall is counted. Eighty further frames still cover the roughly 64 steps the comment works out, and the new ball has only a few frames after the reload, far too few to leave the view again.

I considered giving each new test its own Platform calls instead of a helper. The coordinates are the delicate part, though. Two platforms at the same height 0.1 apart would overlap, and OnlyTheBallSetsOffAPlatformAndItsPiecesFlyApart shows overlapping platforms are allowed, but I would rather not bring contact between platforms into scoring tests. One helper that alternates heights avoids that everywhere. I also considered checking LScore after the fall-out restart. But nothing in the file shows whether CScore is written before game over, so I keep that test to the high score, which the existing scoring test shows being written while play goes on.

As a worked example, under the present tests a stored high score of 5 followed by a game scoring 2 is never exercised. With the Theory, PlayerPrefs must read 5 both before and after the crash, and GUI.drawn must hold "label \"5\" (768, 297, 192, 108) font 68" next to "label \"2\" (220.8, 297, 192, 108) font 68". A second example: a platform at x 8.5 pushed right today meets only the check that it still exists. With the new test, the HUD must still read "label \"0\" (96, 108, 192, 81) font 68" after it leaves.

Every existing check stays as it is. EachPlatformPassedScoresUntilGameOver keeps its four assertions with the same expected values, now spelled through Pass and ScoreLabel. The other existing tests are only extended.

@@ -76,6 +76,23 @@
 		var ball = Find("Sphere").transform.position;
 		Platform(ball.x, ball.y);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Lays n platforms just inside the left edge, which at 960 by 540 is about -8.89, turn about
+	/// below and above the ball's path so none touches it or the one before; five frames at 7.5
+	/// per second carry each 0.75 further left, past that edge, where it goes and counts as passed.
+	/// </summary>
+	static void Pass(int n)
+	{
+		for (int i = 0; i < n; i++)
+			Platform(-8.5f - 0.1f * i, i % 2 == 0 ? -4 : 4);
+		Frames(5);
+	}
+
+	static string ScoreLabel(int score)
+	{
+		return $"label \"{score}\" (96, 108, 192, 81) font 68";
 	}
 
 	[Fact]
@@ -180,6 +197,24 @@
 	}
 
 	[Fact]
+	public void OnlyPlatformsLeavingOnTheLeftScore()
+	{
+		Game();
+		Engine.Frame();
+		Assert.Contains(ScoreLabel(0), GUI.drawn);
+		// Start turns the platform left, so its speed is set back to the right after one frame,
+		// as in the scrolling test; five frames then take it past the right edge.
+		var right = Platform(8.5f, -4);
+		Engine.Frame();
+		right.rigidbody2D.velocity.x = 7.5f;
+		Frames(5);
+		Assert.Contains(ScoreLabel(0), GUI.drawn);
+		Assert.Equal(0, PlayerPrefs.GetInt("High Score"));
+		Pass(1);
+		Assert.Contains(ScoreLabel(1), GUI.drawn);
+	}
+
+	[Fact]
 	public void AKeyOrOneTouchJumps()
 	{
 		var ball = Game().rigidbody2D;
@@ -245,10 +280,13 @@
 	{
 		var ball = Game();
 		// Falling from y 3, each 0.02 s step adds 0.1962 to the speed; after 64 steps the drop is
-		// 0.003924 × 64 × 65 / 2 ≈ 8.16, below the view's bottom at y -5, so 80 frames are enough.
+		// 0.003924 × 64 × 65 / 2 ≈ 8.16, below the view's bottom at y -5, so Pass's five frames
+		// and 80 more are enough.
+		Pass(1);
 		Frames(80);
 		Assert.Equal("platgame", Engine.scene);
 		Assert.NotSame(ball, Find("Sphere"));
+		Assert.Equal(1, PlayerPrefs.GetInt("High Score"));
 	}
 
 	[Fact]
@@ -256,15 +294,32 @@
 	{
 		PlayerPrefs.SetInt("High Score", 1);
 		Game();
-		Platform(-8.5f, -4);
-		Platform(-8.6f, 4);
-		Frames(5);
-		Assert.Contains("label \"2\" (96, 108, 192, 81) font 68", GUI.drawn);
+		Pass(2);
+		Assert.Contains(ScoreLabel(2), GUI.drawn);
 		Assert.Equal(2, PlayerPrefs.GetInt("High Score"));
 		Crash();
-		Platform(-8.5f, -4);
-		Frames(5);
+		Pass(1);
 		Assert.Contains("label \"2\" (220.8, 297, 192, 108) font 68", GUI.drawn);
+		Assert.Equal(2, PlayerPrefs.GetInt("CScore"));
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(5, 5)]
+	public void GameOverShowsTheScoreBesideTheBestYet(int stored, int best)
+	{
+		// Two platforms passed make a score of 2, which raises a smaller stored high score and
+		// leaves an equal or greater one alone, both in play and on the game over screen.
+		PlayerPrefs.SetInt("High Score", stored);
+		Game();
+		Pass(2);
+		Assert.Equal(best, PlayerPrefs.GetInt("High Score"));
+		Crash();
+		Assert.Contains("label \"High Score\" (672, 216, 384, 108) font 68", GUI.drawn);
+		Assert.Contains($"label \"{best}\" (768, 297, 192, 108) font 68", GUI.drawn);
+		Assert.Contains("label \"2\" (220.8, 297, 192, 108) font 68", GUI.drawn);
+		Assert.Equal(best, PlayerPrefs.GetInt("High Score"));
 		Assert.Equal(2, PlayerPrefs.GetInt("CScore"));
 	}
 
@@ -290,6 +345,26 @@
 	}
 
 	[Fact]
+	public void NothingScoresWhilePaused()
+	{
+		Game();
+		var plat = Platform(-8.5f, -4);
+		Engine.Frame();
+		// The platform may already have moved before the pause takes hold, so its place is read
+		// after the click; with Physics skipped it must then stay there and stay seen.
+		Click("");
+		var x = plat.transform.position.x;
+		Frames(5);
+		Assert.Equal(x, plat.transform.position.x);
+		Assert.Same(plat, Find("restingPlat(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("High Score"));
+		Click("");
+		Frames(5);
+		Assert.Empty(All("restingPlat(Clone)"));
+		Assert.Equal(1, PlayerPrefs.GetInt("High Score"));
+	}
+
+	[Fact]
 	public void GameOverIsDrawnEvenWhenPaused()
 	{
 		Game();
@@ -313,6 +388,40 @@
 		Crash();
 		Click("Menu");
 		Assert.Equal("startplay", Engine.scene);
+	}
+
+	[Fact]
+	public void PlayingAgainCarriesTheScoreToLScoreAndStartsFromZero()
+	{
+		Game();
+		Pass(2);
+		Crash();
+		// The empty-text button plays again; one Frame starts the new scene and one more draws it.
+		Click("");
+		Engine.Frame();
+		Assert.Equal(2, PlayerPrefs.GetInt("LScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("High Score"));
+		Engine.Frame();
+		Assert.Contains(ScoreLabel(0), GUI.drawn);
+	}
+
+	[Fact]
+	public void TheMenuAfterGameOverLeadsToAFreshGame()
+	{
+		var ball = Game();
+		Pass(1);
+		Crash();
+		Click("Menu");
+		Engine.Frame();
+		Assert.Contains("button \"PLAY\" (96, 162, 240, 81) font 80", GUI.drawn);
+		Click("PLAY");
+		Engine.Frame();
+		Assert.Equal("platgame", Engine.scene);
+		Assert.NotSame(ball, Find("Sphere"));
+		Assert.Equal(-5.33, Find("Sphere").transform.position.x, 2);
+		Assert.Equal(1, PlayerPrefs.GetInt("LScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("High Score"));
 	}
 
 	[Fact]
